The guest search treats whatever is typed as one exact account. Someone holding several possible accounts for a guest has to look them up one by one, and each search wipes the previous result, so candidates can never be compared side by side. Typing several accounts at once, separated by commas, semicolons or their Chinese counterparts, should list the matches for all of them in typed order. The view model should also make known which entries matched nothing. One failed lookup must not cost the others, and a long search should stop once the page is disposed. Searching for a single account works as before.

The search takes the text from the bar and hands the whole string to SearchAccurateUserAsync in a single call. The header comment describes that as a lookup of exact account matches, so the string has to be one account and nothing else. Before each call SearchResult is cleared, which means the page only ever holds the answer to the latest query. For a person who has two or three possible accounts for the same guest, that is an awkward loop: search, look, search again, and the first candidate is gone by the time the second one arrives.

Take the text "alice, bob". Today the manager receives "alice, bob" as one account, comma and space included. An exact match on that is most unlikely, so the probable outcome is an empty SearchResult and IsSearchResultEmpty set to true. The page then claims that nobody was found, even when both alice and bob exist. With the new behaviour the manager is asked for "alice" and then for "bob". If alice returns one account and bob returns none, SearchResult holds one entry, IsSearchResultEmpty stays false, and the entry "bob" is reported as unmatched.

I want the splitting to live here and not in the account manager. SearchAccurateUserAsync has a clear meaning, one account in and the exact matches out, and other pages probably rely on it. How a person separates entries in a search box is a matter for this page. The search bar view model is the other candidate, but it only supplies the text, and it is probably shared with pages where a comma means nothing special.

For separators I take the comma and the semicolon, their full-width forms, and the Chinese enumeration comma. The existing comments are partly in Chinese, so I expect people to type with a Chinese input method, where the full-width characters come out by default. I leave the space out on purpose. An account or name might contain one, and splitting on it would break a query that works today. The cost is that an account which really contains a comma or semicolon can no longer be searched as a whole. I consider that very unlikely, but the account naming rules are worth checking.

Text without any separator must keep its present path exactly. I therefore return it untouched as the only entry, without trimming, so " alice " still reaches the manager with its spaces. Trimming only happens once a separator is present, because there the space after a comma is plainly part of the punctuation. It would be tempting to trim everywhere for uniformity, but that would quietly change what single searches send.

The split also has to cope with untidy input. For "lin01，lin02;;lin01" the raw pieces are "lin01", "lin02", an empty string and "lin01" again. Dropping the empty piece and the repeat leaves two lookups, in the order typed. The comparison of repeats is case-sensitive, so "Alice" and "alice" count as two entries; I do not know whether the service treats them alike, and asking twice is the safer mistake. A text made only of separators, such as ",", leaves no entries at all. No lookup runs, and IsSearchResultEmpty still becomes true, which is a fair answer to a query that is not empty but finds nobody.

I run the lookups one after another instead of starting them all together. Sequential calls keep the results in typed order without any sorting, they avoid sending a burst of requests to a service whose limits I do not know, and every append to the bound collection happens between awaits in a predictable place. The price is that a list of ten accounts takes about ten round trips. Since matches are added as each answer comes back, the list fills gradually and the wait is at least visible.

Failure needs more thought than it does with one call. If the lookups sat directly in the loop, an exception on the second of five would jump to the outer catch and the last three would never be tried. So each lookup gets its own handling, logs the same message as today, and tells the loop whether it succeeded. The outer catch stays for anything else that goes wrong around it.

IsSearchResultEmpty has to remain honest in that situation. At present a lookup that throws never reaches the assignment, so the property stays false after a failure; the page does not claim that an account is missing when it simply could not ask. I keep that meaning: it becomes true only when nothing was found and no lookup failed. If the first of two entries fails and the second matches nothing, the property is false and only the second entry is listed as unmatched.

The list of unmatched entries is needed because IsSearchResultEmpty says nothing about a partial miss. With three entries and two hits it is false, and the person would have to work out which one is absent. I expose UnmatchedAccounts as an observable collection, modelled on SearchResult: created once, changed in place, cleared at the start of every search. An entry counts as unmatched when its lookup adds nothing to SearchResult, which I can tell from the count before and after. The page markup probably needs a small element bound to it before people can see it; without that the search itself still works.

Several lookups in a row also make closing the page matter more. One stray call finishing after the page is gone is harmless, but a long list would keep calling the service for nobody. DoDispose is at present a bare placeholder that only calls the base, so it is the natural spot to set a flag which the loop checks before each lookup. A call already under way is allowed to finish, as it is now. I do not reach for a cancellation token, because SearchAccurateUserAsync is called with the text alone and I have no reason to assume that it accepts one.

One case I deliberately leave alone is two different entries that lead to the same person, for example a phone number and a mail address. That person would appear twice. Removing the duplicate needs a reliable identity on AccountDetail, and I would have to confirm which member serves as one; a display name is certainly not unique. Listing someone twice does little harm, since picking either row selects the same person.

Callers are not affected. CourseGuestsViewModel constructs the view model without arguments, subscribes to AddGuestEvent and shows the page through IAddGuestViewModel, and all of that stays valid. Only one account is still passed on when the command runs, as the header comment states. This change widens the search, not the invitation, and sending several guests at once would be a separate decision for the receiving side.

Tests should use a fake account manager that records what it is asked. A single text with surrounding spaces must arrive unchanged in one call. "alice, bob" must give two calls in that order, with the matches appended accordingly and the missing one in UnmatchedAccounts. A fake that throws for the first entry must still be asked for the second, and IsSearchResultEmpty must then be false. A text of only separators must cause no call and leave IsSearchResultEmpty true. Finally, disposing while the first lookup is pending must prevent the second, and a new search must clear the unmatched entries of the one before.

@@ -1,12 +1,15 @@
 /*
  * Runs the search page for inviting a course guest. Text typed in the search bar reaches
- * GetFilterData, which resets the result list and looks up exact account matches through the
- * account manager. The busy flag is held and the bar disabled until the lookup ends.
+ * GetFilterData, which resets the result list, splits the text into accounts and looks up exact
+ * matches for each of them in turn through the account manager. Accounts without a match are
+ * collected separately. The busy flag is held and the bar disabled until the last lookup ends.
  * AddGuestCommand passes the currently selected account, or null if none was picked, to
  * AddGuestEvent and then closes the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Managers;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
 using Alsaren.vCloud.Common.Client.Common.ViewModels;
@@ -21,7 +24,16 @@
 {
     class AddGuestViewModel : BasePageViewModel, IAddGuestViewModel,ISearchViewModel
     {
+        /// <summary>
+        /// Characters that separate one account from the next in the search text, in half-width and
+        /// full-width form. A space is not among them, because it may belong to an account.
+        /// </summary>
+        private static readonly char[] AccountSeparators = { ',', ';', '，', '；', '、' };
+
         private readonly IAccountManager _accountManager;
+
+        // Set on dispose, so that a search over many accounts does not go on for a closed page.
+        private bool _isSearchStopped;
 
         /// <summary>
         /// Fired from OnAddGuest with whatever SelectedUser holds at that moment.
@@ -34,8 +46,8 @@
         
         private bool _isSearchResultEmpty;
         /// <summary>
-        /// Becomes true only when a non-empty query returned zero accounts. It is reset to false at
-        /// the start of every search.
+        /// Becomes true only when a non-empty query returned zero accounts and none of its lookups
+        /// failed. It is reset to false at the start of every search.
         /// </summary>
         public bool IsSearchResultEmpty
         {
@@ -54,6 +66,12 @@
         /// Never replaced after construction. Searches mutate this one collection in place.
         /// </summary>
         public ObservableCollection<AccountDetail> SearchResult { get; private set; }
+
+        /// <summary>
+        /// The accounts of the latest query that were looked up without finding anyone, in typed
+        /// order. Accounts whose lookup failed are not listed. Mutated in place like SearchResult.
+        /// </summary>
+        public ObservableCollection<string> UnmatchedAccounts { get; } = new ObservableCollection<string>();
 
         public ButtonCommand AddGuestCommand { get; }
 
@@ -98,13 +116,71 @@
                 // Clearing happens before the text check, so an empty query shows an empty list
                 // instead of the previous results.
                 SearchResult.Clear();
+                UnmatchedAccounts.Clear();
                 if (string.IsNullOrEmpty(filter))
                 {
                     return;
                 }
 
-                //获取搜索结果，并重置于SearchResult中
-                var searchResult = await _accountManager.SearchAccurateUserAsync(filter);
+                //逐个搜索账号，并将结果追加于SearchResult中
+                // One lookup at a time keeps the results in the order in which they were typed.
+                var hasFailedLookup = false;
+                foreach (var account in SplitAccounts(filter))
+                {
+                    if (_isSearchStopped)
+                    {
+                        return;
+                    }
+
+                    if (!await SearchAccountAsync(account))
+                    {
+                        hasFailedLookup = true;
+                    }
+                }
+
+                //若尔后的结果数为0，且没有失败的搜索，则搜索结果设置为空
+                IsSearchResultEmpty = !hasFailedLookup && !SearchResult.Any();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Search friends error : {ex}");
+            }
+            finally
+            {
+                SearchViewModel.IsEnabled = true;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into the accounts to look up, without blanks and repeats. Text
+        /// that holds no separator is one account and is passed on exactly as typed.
+        /// </summary>
+        private static List<string> SplitAccounts(string filter)
+        {
+            if (filter.IndexOfAny(AccountSeparators) < 0)
+            {
+                return new List<string> { filter };
+            }
+
+            return filter.Split(AccountSeparators)
+                .Select(account => account.Trim())
+                .Where(account => account.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks up one account and appends its matches to SearchResult, or the account itself to
+        /// UnmatchedAccounts if there are none. An error is logged and reported as false, so that
+        /// the remaining accounts can still be looked up.
+        /// </summary>
+        private async Task<bool> SearchAccountAsync(string account)
+        {
+            try
+            {
+                var searchResult = await _accountManager.SearchAccurateUserAsync(account);
+                var previousCount = SearchResult.Count;
                 // Appends each returned account to the bound collection, raising one add
                 // notification per item.
                 foreach (var item in searchResult)
@@ -112,17 +188,17 @@
                     SearchResult.Add(item);
                 }
 
-                //若尔后的结果数为0，则搜索结果设置为空
-                IsSearchResultEmpty = !SearchResult.Any();
+                if (SearchResult.Count == previousCount)
+                {
+                    UnmatchedAccounts.Add(account);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Search friends error : {ex}");
-            }
-            finally
-            {
-                SearchViewModel.IsEnabled = true;
-                IsBusy = false;
+                return false;
             }
         }
 
@@ -145,10 +221,11 @@
         }
 
         /// <summary>
-        /// 占坑
+        /// Stops a running search before its next lookup. A lookup already under way still finishes.
         /// </summary>
         protected override void DoDispose()
         {
+            _isSearchStopped = true;
             base.DoDispose();
         }
     }
